An enabled task keeps repeating its transfer until the caller disables it, which is awkward for a write or reset meant to happen once. Callers should be able to mark a task to stop after its first successful transfer. Tasks not marked must keep repeating.

A task item has an m_Enabled switch, and CallBack only reads it. With a callback set and m_Enabled true, CallBack goes on to deliver the result and leaves the item enabled, so it stays eligible for later passes. That suits polling reads, but a write or a reset is often a single action. Today the caller has to disable the task from inside its own callback, and an item whose m_Callback is null returns at the guard with no one told that it is done.

I want the item itself to carry the choice, as a flag set by id in the same way SetTaskDelay sets the delay. CallBack is the natural place to act on it, because it is probably reached only after a transfer has succeeded, whatever the kind of task; that needs checking in the polling loop. If it holds, a failed transfer leaves the item enabled and it is tried again. Stretching the delay to a huge number would only postpone the repeat, and removing the item would make the caller add it again for the next use.

Order matters inside CallBack. The combined guard has to be split, so that a marked item without a callback is switched off too. The switch-off also has to come before the callback is delivered, so that a callback which enables the task again is not overruled afterwards. Take an enabled item with a callback: at present m_Enabled is still true after the guard; with m_Once set it becomes false and the callback still goes out. Take an enabled item with m_Callback null: at present it returns still enabled, and with m_Once set it returns disabled. With m_Once false, both cases end as they do now.

The flag defaults to false, so existing callers see no difference. It stays set after the run, so enabling the task again gives one more successful run. One race remains: enabling the task from another thread while its transfer is under way can be undone when that transfer finishes, so such a caller should hold Lock around the call. A test should pin down one callback for a marked task, a retry after a failed transfer, a callback that enables its own task again, and continued repetition for an unmarked one.

@@ -50,6 +50,10 @@
             /// </summary>
             public int[] m_DataBuffer;
             public int m_DelayCounter;
+            /// <summary>
+            /// When set, the item disables itself after its first successful transfer.
+            /// </summary>
+            public bool m_Once;
             
             public Delegate_CommunicationTask m_Callback;
 
@@ -68,7 +72,12 @@
             /// </summary>
             public void CallBack(string id, object[] args)
             {
-                if (m_Callback == null || !m_Enabled) return;
+                if (!m_Enabled) return;
+
+                // Disabled before the callback runs, so the callback may enable the item again.
+                if (m_Once) m_Enabled = false;
+
+                if (m_Callback == null) return;
 
                 if (m_Form == null)
                 {
@@ -294,6 +303,17 @@
             CTaskItem task = m_TaskList[id];
             if (task != null)
                 task.Delay = counter;
+        }
+
+        /// <summary>
+        /// With once set, the item is disabled after its first successful transfer, and a failed one
+        /// is tried again. The setting stays with the id, so EnableTask gives one more run.
+        /// </summary>
+        public void SetTaskOnce(string id, bool once)
+        {
+            CTaskItem task = m_TaskList[id];
+            if (task != null)
+                task.m_Once = once;
         }
 
         /// <summary>
